Signal check boxes in the receiver configuration control are laid out once, when the control is built. If the receiver's signal list gains entries afterwards, refreshing the signal states never shows them, so the user has to recreate the control to include or exclude them. A refresh should also show newly listed signals while unused boxes remain. Boxes already showing a signal should keep it.

The constructor hides every check box from index `SignalGetList.Count` upward and gives it an empty text. After that, `UpdateSignalCheckBoxState` matches boxes to signals purely by text, and its own comment says that a box with no matching name keeps its current state. A hidden box has no name to match, so it can never come into use again. The layout is therefore frozen at whatever the list held when the control was built. That matters if the control is created before the list is complete, which is probably possible because the main form's presenter builds it directly from a serial connection.

Suppose the list is empty at construction: the hiding loop starts at 0 and hides every box. If the list later holds "L1" and "L2", a refresh today finds no box with either text and nothing appears. With the new step, the first box becomes "L1" and the second "L2", both visible, and the matching loop then finds them by name like any other box. If the list held only "L1" at construction and "L2" arrives in front of it, the first box stays "L1" and the second becomes "L2".

I considered refilling every box by position, as the constructor does, but that would move names between boxes whenever the list is reordered, and matching by text exists precisely to cope with reordering. Giving only unshown names a free box leaves the current assignments alone. I do this at the start of the refresh and set only the text and visibility there, leaving the checked flag to the existing matching. The name is then already in place when a flag change raises an event, so a handler that looks the signal up by its box text can find it.

I recognise a free box by its empty text rather than by `Visible`, because a Windows Forms control also reports itself as not visible when its parent is hidden, and a box in use could then be mistaken for a free one. Signals without a name are skipped, since they would leave the box looking free and take it again on every refresh. A name that some box already shows gets no second box. When no free box remains, the extra signal stays unshown. A signal that disappears from the list keeps its box, as the current comment describes; releasing boxes is a separate decision that I leave out.

A test should build the control with a short list, add a signal, refresh, and check that the next free box has its name, its included flag and is visible once the control is shown. Refreshing a second time should change nothing. Further cases worth pinning are a reordered list, a nameless signal, and more new signals than free boxes. The constructor's behaviour stays as it is, so creating the control needs no change in its callers.

@@ -133,6 +133,7 @@
         }
         for (int i = db.DataRxConfig.SignalGetList.Count; i < CheckBoxList.Count; i++)
         {
+          // Empty text marks the box as free, so `ShowNewSignals` can use it later.
           CheckBoxList[i].Visible = false;
           CheckBoxList[i].Text = "";
         }
@@ -191,12 +192,46 @@
     }
 
     /// <summary>
-    /// Matches boxes to signals by text, not by position, so a reordered list still updates the
-    /// right boxes. Each box takes the first entry with its name, and a box with no matching name
-    /// keeps its current state.
+    /// Gives each named signal that no box shows yet the first free box, and makes that box
+    /// visible. Boxes already in use keep their signal. Once no box is free, further signals are
+    /// not shown.
+    /// </summary>
+    private void ShowNewSignals()
+    {
+      foreach (SIGNAL_PACK signal in db.DataRxConfig.SignalGetList)
+      {
+        if (string.IsNullOrEmpty(signal.sName))
+          continue;
+
+        bool shown = false;
+        CheckBox freeBox = null;
+        foreach (CheckBox box in CheckBoxList)
+        {
+          if (box.Text == signal.sName)
+          {
+            shown = true;
+            break;
+          }
+          if (freeBox == null && string.IsNullOrEmpty(box.Text))
+            freeBox = box;
+        }
+        if (!shown && freeBox != null)
+        {
+          freeBox.Text = signal.sName;
+          freeBox.Visible = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Signals listed since the boxes were filled get a free box first. Boxes are then matched to
+    /// signals by text, not by position, so a reordered list still updates the right boxes. Each
+    /// box takes the first entry with its name, and a box with no matching name keeps its current
+    /// state.
     /// </summary>
     public void UpdateSignalCheckBoxState()
     {
+      ShowNewSignals();
       for (int i = 0; i < CheckBoxList.Count; i++)
       {
         foreach (SIGNAL_PACK signal in db.DataRxConfig.SignalGetList)
